Rows in the tick file can fail to load because of how strictly the last trade date and time are read. A month or day without a leading zero, a time without seconds, an AM/PM marker with no space before it, or stray blanks around either field all raise a FormatException, and a field holding only blanks does the same instead of counting as missing. Customised regional settings on an en-US machine can also change how dates and numbers are read. Such rows should load, with standard en-US conventions on every machine. Genuinely unrecognisable dates must still fail.

LastDateTime comes from two raw fields, 7 and 8, which ParseLastDateTime joins with a space and hands to DateTime.ParseExact. There is a single format, "MM/dd/yyyy h:mm:ss tt", and no DateTimeStyles argument, so the joined text has to match that shape exactly. Anything else throws, and the existing comment says outright that this fails the row. That is a heavy price when the date is perfectly legible and the row also carries prices and sizes.

The format is uneven in what it tolerates. The single h accepts one or two hour digits, but MM and dd insist on two digits each. With "9/5/2014" and "4:00:00 PM" the present code throws a FormatException, although "09/05/2014" with the same time gives 5 September 2014 at 16:00:00. A time of "4:00 PM" throws because the seconds are mandatory, and "4:00pm" throws for that reason and for the missing space. Letter case is not a problem, since ParseExact matches the designators without regard to it.

Blank handling has a similar hole. The missing-value check uses string.IsNullOrEmpty, so a field of one space is not seen as missing. It passes the guard, gets joined, and ParseExact throws. The comparison with nullToken is also made on the raw text, so a token with a space after it slips past as well. Both cases plainly mean that there is no trade time, and the method already has an answer for that, which is null.

The third cause is the culture. The comment on _YahooTickCultureInfo promises independence from the machine, but CultureInfo.CreateSpecificCulture returns a culture that honours user overrides. On Windows, when the user's own locale is en-US, customised separators and designators can flow into it. The slash in a custom date format is not a literal either: it stands for the culture's date separator. Someone who prefers dashes in short dates could therefore see "09/05/2014" rejected. CultureInfo.GetCultureInfo("en-US") ignores those overrides and returns a read-only instance, which suits a shared static field. Volume uses this same field, so its number parsing stops following local customisation too; that is what the comment already claims, and I want it to be true.

For the shapes I list the accepted formats explicitly and use the ParseExact overload that takes an array. M and d accept one or two digits, so "M/d/yyyy h:mm:ss tt" still covers every padded date that works today. Three more entries cover the missing seconds, the missing space before the designator, and both together. I considered DateTime.Parse with the en-US culture, which is shorter, but it would also accept dates in many unrelated layouts and quietly turn garbage into a plausible timestamp. DateTimeStyles.AllowWhiteSpaces is another option, but it would permit blanks inside the time and would do nothing for a field that is wholly blank.

Trimming belongs with the decision about what is missing, so I put both into one small helper that reads a field by index and returns either usable text or null. ParseLastDateTime then only asks whether either part is null. The helper compares the raw field with the null token before trimming and the trimmed field after it. The first comparison keeps every match made today, whatever the token contains; the second catches the padded token.

With the new lines, "9/5/2014" and "4:00pm" give 5 September 2014 at 16:00:00, where the present lines throw. A date field of one space beside "4:00:00 PM" gives null, where today the joined text reaches ParseExact and throws. The pair "09/05/2014" and "4:00:00 PM" keeps its present value under standard en-US settings. If only one of the two parts is missing the result is still null, since a date without a time is not a trade time and I see no reason to invent midnight.

Failing loudly on unknown shapes should stay. "2014-09-05" or "16:00:00" matches none of the formats, so ParseExact still throws FormatException. Returning null there would hide a change in the feed's layout behind what looks like an ordinary gap. Month still comes before day, so no date that reads correctly today changes meaning. The feed class registers this map by type with RegisterClassMap, and neither the class nor its constructor signature changes, so that call needs nothing.

Tests should pin down the padded and unpadded dates, each of the four time shapes, a field with surrounding spaces, a blank field on either side, the null token with and without padding, and a FormatException for a date with dashes and for a 24-hour time. The culture is harder to exercise through the user's settings; checking that _YahooTickCultureInfo has UseUserOverride set to false would be the direct way, though the field is private. The comments that describe a single exact format also have to be brought into line, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * A CsvHelper class map that turns rows of a tick CSV into YahooTickRecord values and parses
  * numbers with the en-US culture. Price and size columns go through a null-aware converter that
  * treats a token from StringResolver as missing. Volume uses the default converter with en-US.
- * LastDateTime is built from two raw fields joined and parsed with an exact format.
+ * LastDateTime is built from two raw fields that are trimmed, joined and parsed with a short
+ * list of exact formats. A blank field counts as missing; an unknown shape fails the row.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,21 @@
 public sealed class YahooTickRecordMap : ClassMap<YahooTickRecord>
 {
     /// <summary>
-    /// Fixes the decimal separator and the AM/PM designators regardless of the machine's culture.
+    /// Fixes the decimal separator, the date separator and the AM/PM designators regardless of the
+    /// machine's culture. GetCultureInfo ignores the user's regional overrides.
     /// </summary>
-    private static readonly CultureInfo _YahooTickCultureInfo = CultureInfo.CreateSpecificCulture("en-US");
+    private static readonly CultureInfo _YahooTickCultureInfo = CultureInfo.GetCultureInfo("en-US");
+
+    /// <summary>
+    /// The accepted shapes of the joined date and time. "M", "d" and "h" take one or two digits.
+    /// </summary>
+    private static readonly string[] _LastDateTimeFormats = new string[]
+    {
+        "M/d/yyyy h:mm:ss tt",
+        "M/d/yyyy h:mm:sstt",
+        "M/d/yyyy h:mm tt",
+        "M/d/yyyy h:mmtt"
+    };
 
     /// <summary>
     /// Initializes a new instance of the YahooTickRecordMap class.
@@ -63,7 +76,7 @@
             .TypeConverterOption.CultureInfo(_YahooTickCultureInfo);
 
         // The value comes from fields 7 and 8 of the raw row rather than from a single mapped
-        // column.
+        // column. Blanks around either field are ignored.
         this.Map(r => r.LastDateTime)
            .TypeConverter(nullableDateTimeConverter)
            .ConvertUsing(a => ParseLastDateTime(a, StringResolver.GetString(-997508176)));
@@ -71,18 +84,32 @@
 
     private static DateTime? ParseLastDateTime(IReaderRow row, string nullToken)
     {
-        string date;
-        string time;
-        // Null is returned if either field is absent, empty or equal to the null token.
-        if (!row.TryGetField(7, out date) || !row.TryGetField(8, out time)
-            || string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time)
-            || date == nullToken || time == nullToken)
+        string date = GetTrimmedField(row, 7, nullToken);
+        string time = GetTrimmedField(row, 8, nullToken);
+        // Null is returned if either field is missing.
+        if (date == null || time == null)
         {
             return null;
         }
 
-        // The time "4:00:00 PM" matches "h:mm:ss tt" and gives hour 16; any other shape makes
+        // The times "4:00:00 PM" and "4:00pm" both give hour 16; a shape outside the list makes
         // ParseExact throw FormatException, which fails the row.
-        return DateTime.ParseExact($"{date} {time}", "MM/dd/yyyy h:mm:ss tt", _YahooTickCultureInfo);
+        return DateTime.ParseExact($"{date} {time}", _LastDateTimeFormats, _YahooTickCultureInfo, DateTimeStyles.None);
+    }
+
+    /// <summary>
+    /// Reads a raw field without its surrounding blanks. Null is returned if the field is absent,
+    /// blank or equal to the null token, with or without blanks around it.
+    /// </summary>
+    private static string GetTrimmedField(IReaderRow row, int index, string nullToken)
+    {
+        string field;
+        if (!row.TryGetField(index, out field) || string.IsNullOrWhiteSpace(field) || field == nullToken)
+        {
+            return null;
+        }
+
+        string trimmed = field.Trim();
+        return trimmed == nullToken ? null : trimmed;
     }
 }
